A Polygon can be tested for containment, but only for points that already lie in its plane. The Contains docs say so, yet the class gives callers no way to check it: they cannot ask for the polygon's normal or for how far a point sits from its plane. An off-plane point is silently projected and can report true. Callers need the plane's unit normal (following the vertex order), the signed distance from a point to the plane, and a tolerance-based in-plane test. Existing members must behave as they do now.

Today the class is a thin wrapper. Every geometric answer comes from one call into SketchDPolygon: area, perimeter, the longest edge, containment, projection along the normal and overlap. None of these calls says where the polygon's plane is. Contains passes the point's X, Y and Z to PointContainedInPolygon. Its own documentation says the point "must lie in the same plane as the polygon" and that the result is true if the projected point is inside. So the one precondition a caller must meet cannot be checked with anything this class offers.

ProjectAlongNormal shows the engine has a normal internally, but the wrapper exposes no way to read it. The caller may have built the polygon from a list of Point3d. Even then, once the engine has reordered or compressed the vertices with PerformEPOrdering, or the polygon came from a surface or an opening, the caller has no plane data to test a point against.

Take a concrete case. The tests build a square of side 2 with vertices (0,0,0), (2,0,0), (2,2,0), (0,2,0), so its area is 4. Suppose a caller asks Contains about (1,1,0.5). By its own documented contract, Contains projects that point to (1,1,0), which lies inside the square, and returns true. The caller has no way to learn that the point is half a unit off the plane. Under the new members, Normal for this square is {0, 0, 1}, DistanceToPlane gives 0.5, and IsInPlane with its default tolerance of 1e-6 returns false. The caller can then decide whether a projected answer is acceptable.

I want three public members. Normal is a unit vector returned as a fresh double array { X, Y, Z }. DistanceToPlane(Point3d) gives the signed distance from the plane along that normal. IsInPlane(Point3d, tolerance) compares the absolute distance with a tolerance that defaults to 1e-6. Contains keeps its single engine call and its meaning. Only its parameter docs gain a pointer to IsInPlane, so anyone reading the precondition also learns how to verify it.

The normal comes from Newell's method over the vertex coordinates. For each vertex and its successor, wrapping at the end, it sums (y_i − y_next)(z_i + z_next), (z_i − z_next)(x_i + x_next) and (x_i − x_next)(y_i + y_next). For the square this gives 0, 0 and 8. The 8 is twice the area, as it should be for a counter-clockwise loop. Normalising gives {0, 0, 1}. Newell's sum is robust in the ways that matter here. It uses every vertex rather than picking three, so a polygon with co-linear runs or a concave corner still gets the right direction, and a slightly non-planar polygon gets a sensible average normal.

The direction follows the right-hand rule on the vertex order. That makes the result predictable for a caller who built the polygon from an ordered point list. It also means ReverseVertexOrder flips its sign. I am putting that fact in the ReverseVertexOrder summary and in the constructor's remark about vertex order, because those are the two places a reader would look when the sign surprises them. After reversing the square, Normal is {0, 0, −1} and the distance to (1,1,0.5) is −0.5.

I considered asking the engine for its normal instead, since ProjectAlongNormal clearly has one. But this wrapper calls no method that returns it, and guessing at an interface member I cannot confirm here would be worse than computing the normal from data the class already reads. The same caution shapes the return types. The class never constructs a Point3d itself; it constructs COM lists and polygons, and wraps engine results in collection and Opening objects. So I return plain double arrays rather than inventing a way to build a point, and I avoid value tuples so nothing depends on the language version or on an extra package. A side effect is that the engine's normal and this managed one might use opposite conventions. I do not claim they agree, and the ProjectAlongNormal docs stay as they are.

The coordinates are read once per call into a local list of three-element arrays. The read goes through the existing Vertices property, which is probably an enumerable of Point3d that the engine fills. The tests select X from it, and Contains already reads X, Y and Z from a Point3d. Reading all coordinates up front means DistanceToPlane enumerates the vertices only once, even though it needs both the normal and the plane's reference point. I keep the Newell sum and the averaging as private static helpers over that list, so DistanceToPlane and the Normal property share the same arithmetic.

The plane passes through the average of the vertices, not through the first vertex. For a truly planar polygon both choices give the same plane. For one that is slightly bent, the average together with Newell's normal gives a best-fit plane. A single vertex would instead tilt the answer toward whichever corner happens to come first.

The edge cases are about degenerate polygons. The public constructor already rejects two points: CreatePolygon returns zero and a plain Exception is thrown, and the tests pin that down. Polygons wrapped from the engine, though, come through the internal constructor, and I cannot be sure every one of them spans a plane. If there are fewer than three vertices, or the Newell vector has length zero because all points are co-linear, no normal exists. Normal and DistanceToPlane then throw InvalidOperationException with a message saying so. A silent zero vector would only make every distance zero and every point look in-plane. With no vertices at all the loop never runs, so the modulo by the count is never evaluated. The averaging helper is only reached after the normal check has passed, so it never divides by zero.

IsInPlane rejects a negative tolerance with ArgumentOutOfRangeException. A negative bound could never be met and would just return false for every point, hiding a caller's sign mistake. The default of 1e-6 is in model units, like every other length the class returns.

Nothing that exists today changes. The public constructor, the internal constructor and every engine-backed property and method keep their calls, results and exceptions. Only documentation comments near Contains, ReverseVertexOrder and the constructor gain sentences, and none of the existing sentences become false. The new members read vertices each time they are called. That fits the note that ShadowPolygons and Openings are fetched from the engine on every read, and it means the result follows any later ReverseVertexOrder, ProjectAlongNormal or PerformEPOrdering.

Tests should pin several things down. The side-2 square gives Normal {0, 0, 1}, and after ReverseVertexOrder gives {0, 0, −1}. DistanceToPlane of (1,1,0.5) is 0.5, and of (1,1,−0.25) is −0.25. IsInPlane holds for (1,1,0) and fails for (1,1,0.5). It also holds for (1,1,0.5) when the tolerance is 1. A negative tolerance throws. Contains keeps its present answers for the in-plane points the tests already use. A tilted polygon, for example one in the plane x = z, should give a normal of length 1 whose dot product with every edge is zero within rounding.

@@ -30,6 +30,16 @@
         public int MaterialId => m_skPolygon.GetMaterialID();
         public double LengthOfLongestEdge => m_skPolygon.GetLengthOfLongestEdge();
 
+        /// <summary>
+        /// Unit normal of the polygon's plane as { X, Y, Z }, computed from the vertices with
+        /// Newell's method. It follows the right-hand rule on the vertex order, so
+        /// ReverseVertexOrder flips its sign. A new array is returned on every read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The vertices do not define a plane, e.g. fewer than three or all co-linear.
+        /// </exception>
+        public double[] Normal => ComputeNormal(GetVertexCoordinates());
+
         public Opening ParentOpening
         {
             get
@@ -50,8 +60,8 @@
         internal SketchDPolygon SketchObject => m_skPolygon;
 
         /// <summary>
-        /// Vertex order is kept as enumerated. A null sequence throws NullReferenceException at the
-        /// loop.
+        /// Vertex order is kept as enumerated and sets the direction of Normal. A null sequence
+        /// throws NullReferenceException at the loop.
         /// </summary>
         public Polygon(IEnumerable<Point3d> vertices)
         {
@@ -85,13 +95,50 @@
         /// <summary>
         /// Is point is projected onto the plane that the polygon lies in does it overlap the polygon
         /// </summary>
-        /// <param name="pt">Point to test. This must lie in the same plane as the polygon</param>
+        /// <param name="pt">
+        /// Point to test. This must lie in the same plane as the polygon; use IsInPlane to check it
+        /// </param>
         /// <returns>
         /// True if the projected point is contained within the polygon
         /// </returns>
         public bool Contains(Point3d pt) => m_skPolygon.PointContainedInPolygon(pt.X, pt.Y, pt.Z) != 0;
 
         /// <summary>
+        /// Signed distance from a point to the plane the polygon lies in. The plane passes through
+        /// the average of the vertices and is oriented by Normal, so a positive distance means the
+        /// point lies on the side the normal points to.
+        /// </summary>
+        /// <param name="pt">Point to measure</param>
+        /// <returns>Distance in model units; zero for a point in the plane</returns>
+        /// <exception cref="InvalidOperationException">The vertices do not define a plane</exception>
+        public double DistanceToPlane(Point3d pt)
+        {
+            List<double[]> coords = GetVertexCoordinates();
+            double[] normal = ComputeNormal(coords);
+            double[] origin = ComputeAverage(coords);
+
+            return (pt.X - origin[0]) * normal[0]
+                + (pt.Y - origin[1]) * normal[1]
+                + (pt.Z - origin[2]) * normal[2];
+        }
+
+        /// <summary>
+        /// Whether a point lies in the polygon's plane, within the given tolerance. Contains assumes
+        /// this holds and does not check it.
+        /// </summary>
+        /// <param name="pt">Point to test</param>
+        /// <param name="tolerance">Largest allowed distance from the plane, in model units</param>
+        public bool IsInPlane(Point3d pt, double tolerance = 1e-6)
+        {
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative");
+            }
+
+            return Math.Abs(DistanceToPlane(pt)) <= tolerance;
+        }
+
+        /// <summary>
         /// Shift the polygon a given distance along its normal. Useful for creating offset polygons.
         /// </summary>
         /// <param name="distance"></param>
@@ -102,7 +149,7 @@
         public bool ProjectAlongNormal(double distance) => m_skPolygon.ProjectAlongNormal(distance) != 0;
 
         /// <summary>
-        /// Reverse the order of the polygon's vertices
+        /// Reverse the order of the polygon's vertices, which also flips the sign of Normal
         /// </summary>
         /// <remarks>
         /// This modifies the existing polygon! It does NOT create a new one.
@@ -129,6 +176,55 @@
         /// </remarks>
         public double GetOverlapWithPolygon(Polygon poly) => m_skPolygon.GetOverlapWithPolygon(poly.SketchObject);
 
+        private List<double[]> GetVertexCoordinates()
+        {
+            var coords = new List<double[]>();
+
+            foreach (var vert in Vertices)
+            {
+                coords.Add(new[] { vert.X, vert.Y, vert.Z });
+            }
+
+            return coords;
+        }
+
+        private static double[] ComputeNormal(List<double[]> coords)
+        {
+            double nx = 0.0, ny = 0.0, nz = 0.0;
+
+            for (int i = 0; i < coords.Count; i++)
+            {
+                double[] cur = coords[i];
+                double[] next = coords[(i + 1) % coords.Count];
+
+                nx += (cur[1] - next[1]) * (cur[2] + next[2]);
+                ny += (cur[2] - next[2]) * (cur[0] + next[0]);
+                nz += (cur[0] - next[0]) * (cur[1] + next[1]);
+            }
+
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (coords.Count < 3 || length == 0.0)
+            {
+                throw new InvalidOperationException("Polygon vertices do not define a plane");
+            }
+
+            return new[] { nx / length, ny / length, nz / length };
+        }
+
+        private static double[] ComputeAverage(List<double[]> coords)
+        {
+            var sum = new double[3];
+
+            foreach (double[] c in coords)
+            {
+                sum[0] += c[0];
+                sum[1] += c[1];
+                sum[2] += c[2];
+            }
+
+            return new[] { sum[0] / coords.Count, sum[1] / coords.Count, sum[2] / coords.Count };
+        }
+
         public void Dispose()
         {
             if (m_skPolygon != null)
